The supplier picker forgets the user's choice. Pressing refresh to pull the latest supplier list from the back office always drops the combo box back to the "---" placeholder and disables the scan button, even when the chosen supplier is still in the new list. After a scan, reopening the screen also starts from the placeholder, so a worker receiving several deliveries from the same supplier has to find it again every time. The screen should keep the chosen supplier across a refresh and offer the last scanned supplier again, while the application is running.

Today `RefreshSupplierComboBox` reads every local supplier, sorts them by label and puts a new placeholder `Supplier` with `Id = -1` and label "---" at index 0. It binds that list as the combo's `DataSource` and then sets `startScanBtn.Enabled = false`. Nothing after that picks an entry, so the box shows whatever a fresh binding selects, which is the placeholder. The method runs from the constructor and again at the end of `refreshSupplierListBtn_Click`, so both paths end on "---" with the scan button disabled.

This is what causes the problem. The refresh handler never looks at what was selected before it sends the "list_supplier" request, so that choice is lost even when the reply is not OK and the local table is left alone. The screen is also built anew each time: the home screen calls `new UCDeliverySupplierChoice()` and hands it to `LoadUC`. The only state that could carry a choice from one visit to the next is an instance field, and that is lost with the old control.

I want two things. The refresh should reselect the supplier that was selected before it, if the new list still holds one with the same `IxtedexId`. Opening the screen should preselect the supplier of the last scan started from it. Both are the same operation: refill the box, then select a given supplier if it is there. So I give `RefreshSupplierComboBox` a `Supplier` parameter to reselect, and both callers pass what they have. It is a private method, so changing its signature breaks no other file. The public parameterless constructor stays as it is, so the home screen's call compiles and behaves as before, apart from the preselection.

Matching has to be by `IxtedexId`, not by reference. Every refill builds new `Supplier` objects: the DAO returns fresh rows, and after an OK refresh the table has been deleted and reinserted from `response.Items`. A reference match would never succeed. The `IxtedexId` is also what the file already treats as the supplier's identity. It is the combo's `ValueMember` and the key of the `> 0` checks that gate the scan. Matching by `Label` is tempting because that is what the user reads, but a supplier renamed in the back office should still be found. Two suppliers with the same label would also make a label match ambiguous.

For the memory across visits I add a private static field, `lastScannedSupplier`, set in `startScanBtn_Click` right after `LoadUC` returns. A static field is the smallest thing that outlives the control instance. It does not touch configuration or stored data, so nothing a server or saved file depends on changes. The choice is remembered only while the process runs, and that is enough for a run of deliveries from one supplier. Storing it after `LoadUC` means a failing cast of `Parent.Parent` does not record a supplier whose scan never opened. Storing the whole `Supplier` instead of its id keeps me from assuming the numeric type of `IxtedexId`. I only compare it with `==` and `> 0`, as the file already does.

The selection itself goes into a small helper, `SelectSupplier`. It returns at once if nothing is given or the given supplier has no `IxtedexId > 0`. That covers the first visit, when the static field is still null, and a refresh started while "---" is selected. Otherwise it walks the list from index 1, skipping the placeholder, and selects the first entry with the same `IxtedexId`. Starting at 1 does not matter: the placeholder's `IxtedexId` is unset, and even without the skip that default could not match a supplier whose `IxtedexId` is `> 0`. If an entry is found, the helper sets `SelectedIndex` and sets `startScanBtn.Enabled = true` itself. `SelectedIndexChanged` would enable the button too, but I would rather not depend on that event firing from the constructor, before the control has a parent.

The order inside `RefreshSupplierComboBox` matters. The existing line that disables the scan button must run before the reselection, or it would disable the button again right after the helper enabled it. So the comment above that line becomes false as written. It says the button "is enabled only through a later selection change", and now it can also be enabled by the reselection. I reword it. I also extend the method's summary and the file's header comment to say that refills keep the chosen supplier when they can.

In `refreshSupplierListBtn_Click` the selected item is captured before `IxtedexUITools.ShowLoadingForm()` and passed to the refill at the end. The captured object is an in-memory copy, so `SupplierDAO.Instance.DeleteAll("")` does not affect it. When the reply is not OK, the local table is left as it is. The refill then finds the same supplier again and the user simply stays where they were, which is more honest than silently losing the choice on a failed request.

An example: the local table holds Alpha with `IxtedexId` 12 and Beta with 37. The box lists "---", Alpha, Beta, and the user picks Beta at index 2, which enables the scan button. They press refresh and the back office answers OK with the same two suppliers. Now the box ends on index 0, "---", with the scan button disabled. With the change it ends on index 2, Beta, with the scan button enabled. If the new answer no longer contains 37, the loop finds nothing and the box stays on "---" with the button disabled. That is the same outcome as today, and it is right, because that supplier can no longer be scanned.

A second example: the user starts a scan for Alpha, finishes, and the home screen opens the supplier choice again. Today the new control shows "---". With the change the constructor passes `lastScannedSupplier`, Alpha with 12. The helper finds it at index 1 and the scan button is enabled straight away. If Alpha has since been renamed in the back office but kept 12, it is still selected and now shows the new label.

Some edge cases remain. If the table holds two rows with the same `IxtedexId`, the first one in label order wins, and either of them starts a scan for the same back-office supplier. A supplier with `IxtedexId` 0 or less could never be scanned anyway, so refusing to reselect it loses nothing. `SelectedIndex` is set only to an index taken from the list that was just bound. I assume the bound items match that list, as they probably do since the box already shows them.

A test should pin down these cases. A refresh with the same supplier list keeps the selection and the enabled button. A refresh whose list lacks the selected id falls back to the placeholder with the button disabled. A new instance created after a started scan preselects that supplier. A new instance created before any scan, or after a refresh made from the placeholder, shows "---" with the button disabled.

@@ -3,7 +3,8 @@
  * from the local supplier table. The refresh button replaces that table with the list the back
  * office returns for the current store, then refills the box. The scan button stays disabled until
  * a real supplier, not the placeholder, is selected, and it then loads a UCItemScan for that
- * supplier into the main form.
+ * supplier into the main form. A refill keeps the chosen supplier selected when the new list
+ * still holds it, and a new screen offers the supplier of the last scan started from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,24 @@
         private Button refreshSupplierListBtn;
         private Button startScanBtn;
 
+        /// <summary>
+        /// Supplier of the last scan started from this screen. The control is created anew each
+        /// time it is opened, so the choice is kept here for as long as the application runs.
+        /// </summary>
+        private static Supplier lastScannedSupplier;
+
         public UCDeliverySupplierChoice()
         {
             InitializeComponent();
             BackColor = Color.FromArgb(247, 250, 251);
-            RefreshSupplierComboBox();
+            RefreshSupplierComboBox(lastScannedSupplier);
         }
 
         /// <summary>
-        /// Fills the list from the local suppliers, sorted by label, with a "---" placeholder first.
+        /// Fills the list from the local suppliers, sorted by label, with a "---" placeholder first,
+        /// then selects the given supplier again if the list still holds it.
         /// </summary>
-        private void RefreshSupplierComboBox()
+        private void RefreshSupplierComboBox(Supplier supplierToSelect)
         {
             List<Supplier> suppliers = SupplierDAO.Instance.GetAll("", "", null, "").OrderBy(c => c.Label).ToList();
             // The placeholder's IxtedexId is left unset, so the IxtedexId > 0 checks below treat
@@ -49,9 +57,33 @@
             supplierComboBox.DataSource = suppliers;
             supplierComboBox.DisplayMember = "Label";
             supplierComboBox.ValueMember = "IxtedexId";
-            // After every refill the scan button starts disabled and is enabled only through a
-            // later selection change.
+            // After every refill the scan button starts disabled; it is enabled when the supplier
+            // to select is found again, or through a later selection change.
             startScanBtn.Enabled = false;
+            SelectSupplier(suppliers, supplierToSelect);
+        }
+
+        /// <summary>
+        /// Selects the entry whose IxtedexId matches the given supplier. Suppliers are matched by
+        /// IxtedexId and not by reference, because every refill builds new objects. When there is
+        /// nothing to match, the placeholder stays selected.
+        /// </summary>
+        private void SelectSupplier(List<Supplier> suppliers, Supplier supplierToSelect)
+        {
+            if (supplierToSelect == null || !(supplierToSelect.IxtedexId > 0))
+            {
+                return;
+            }
+            // Index 0 is the placeholder, whose IxtedexId is unset, so the search starts after it.
+            for (int i = 1; i < suppliers.Count; i++)
+            {
+                if (suppliers[i].IxtedexId == supplierToSelect.IxtedexId)
+                {
+                    supplierComboBox.SelectedIndex = i;
+                    startScanBtn.Enabled = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -60,6 +92,8 @@
         /// </summary>
         private void refreshSupplierListBtn_Click(object sender, EventArgs e)
         {
+            // The supplier chosen before the refresh is selected again if the new list still has it.
+            Supplier previousSupplier = supplierComboBox.SelectedItem as Supplier;
             IxtedexUITools.ShowLoadingForm();
             IxtedexListResponse response = APIRequestHandler.DoRequest<IxtedexListResponse>(new IxtedexAPIRequest()
             {
@@ -75,7 +109,7 @@
                 // ValueMember and the key checked before a scan can start.
                 SupplierDAO.Instance.BulkInsert(response.Items.Select(c => new Supplier() { IxtedexId = c.Value, Label = c.Label }).ToList());
             }
-            RefreshSupplierComboBox();
+            RefreshSupplierComboBox(previousSupplier);
             IxtedexUITools.HideLoadingForm();
         }
 
@@ -93,6 +127,8 @@
             if (supplier != null && supplier.IxtedexId > 0)
             {
                 ((IxtedexMobileAppMainForm)Parent.Parent).LoadUC(new UCItemScan(supplier));
+                // Remembered only once the scan screen has loaded, so the next visit offers it again.
+                lastScannedSupplier = supplier;
             }
         }
 
